Simple filters only understand * as a wildcard; a ? matches a literal question mark, so names differing in one position cannot be selected precisely. Make ? stand for exactly one character, and show single-character wildcards as ? when an expression is turned back into a filter.

The two filter methods translate between the space-separated form and an anchored expression, and * is the only wildcard they share. In SimpleFilterToRegEx the collapse step looks for \*, so the text is evidently already escaped by then, and a typed ? should be sitting there as \?. Nothing near that point touches it, so the filter AB? comes out as ^AB\?$ and matches only the text AB? itself. Someone who wants AB1 and AB2 but not AB12 has to fall back to AB*, which takes in too much.

On the forward side I turn \? into a dot just before * becomes .*. The two replacements do not disturb each other: A?* becomes ^A..*$, meaning at least one character after A. AB? becomes ^AB.$. On the way back, RegExToSimpleFilter today leaves a lone dot alone, so ^AB..$ gives AB.., which reads as two literal dots. It has to give AB??, otherwise a filter changes its meaning after one round trip. The dot step must run after .* has become *, or every * would come back as ?*.

The existing steps consume the preceding character with ([^\\]|^). Copying that for the dot would miss the second of two adjacent dots, because the first is already consumed by the previous match. A negative lookbehind consumes nothing and handles runs. An escaped dot stays untouched, so ^A\.B$ still returns A.B. A dot after an escaped backslash is also skipped, the same limit the neighbouring steps have. With a fourth step, the nested call is hard to read, so I write the steps out in sequence.

The visible cost is that ? can no longer be typed as a literal. An existing expression with \? still unescapes to ?, and converting that filter again now yields a dot, which is broader. I accept this, since names with question marks are probably rare. Tests should pin AB?, A?*, ?? and a literal dot in both directions, plus A* B giving ^A.*$|^B$ as it does now.

@@ -13,9 +13,15 @@
 {
   public static string RegExToSimpleFilter(string regExPattern)
   {
-    // Removes unescaped ^ and $, turns unescaped .* into * and unescaped | into a space, then
-    // unescapes. For example, ^A.*$|^B$ becomes A.*|B, then A*|B, then A* B.
-    return Regex.Unescape(Regex.Replace(Regex.Replace(Regex.Replace(regExPattern, "([^\\\\]|^)[\\^\\$]", "$1"), "([^\\\\]|^)\\.\\*", "$1*"), "([^\\\\]|^)\\|", "$1 ")).Trim(' ');
+    // Removes unescaped ^ and $, turns unescaped .* into *, any other unescaped . into ? and
+    // unescaped | into a space, then unescapes. For example, ^A.*$|^B.$ becomes A.*|B., then
+    // A*|B., then A*|B?, then A* B?.
+    string str = Regex.Replace(regExPattern, "([^\\\\]|^)[\\^\\$]", "$1");
+    str = Regex.Replace(str, "([^\\\\]|^)\\.\\*", "$1*");
+    // The lookbehind consumes nothing, so each dot in a run such as A.. is turned.
+    str = Regex.Replace(str, "(?<!\\\\)\\.", "?");
+    str = Regex.Replace(str, "([^\\\\]|^)\\|", "$1 ");
+    return Regex.Unescape(str).Trim(' ');
   }
 
   /// <summary>
@@ -30,6 +36,9 @@
     str = Regex.Replace(str, "(\\\\\\*)+", "*");
     str = Regex.Replace(str, "^([^ ]+)", "^$1$");
     str = Regex.Replace(str, " +([^ ]+)", "|^$1$");
+    // A ? stands for exactly one character: AB? becomes ^AB.$, which matches AB1 but neither AB
+    // nor AB12.
+    str = str.Replace("\\?", ".");
     str = str.Replace("*", ".*");
     // An empty or all-space pattern gives .*, which matches everything.
     if (str.Trim().Length == 0)
